Collection discovery builds the profiles endpoint by gluing the workspace's xml:base onto the collection href as plain strings. A rooted href such as "/b/profiles" under a base ending in "/a/" gives a path of "/a//b/profiles". If the workspace has no xml:base, lookup fails with a NullReferenceException, even when the href is already absolute. The same happens when the named collection is missing, so the intended "unable to find … collection URI" error never appears. Relative collection references should resolve by the normal URI rules against the document they came from. A missing collection should produce a clear error.

Today ConstructUri runs two XPath queries against the service document: one for the first workspace's xml:base and one for the href of the collection whose atom:title matches. It dereferences .Value on both results without checking them. If the href does not start with "http://" or "https://", it prepends the xml:base text to it. That is string concatenation, not URI resolution, so apart from an absolute href it gets every case wrong except a base ending in a slash combined with a plain segment href. A rooted href doubles the path, a base without a trailing slash runs two segments together, and an "HTTPS://" href fails the case-sensitive StartsWith test and gets the base prepended.

The null handling is just as fragile. A service document whose workspace has no xml:base throws NullReferenceException before the href is even examined, although an absolute href needs no base at all. A document that lacks the requested collection throws the same exception. As a result, the IsNullOrEmpty check in FindProfilesCollectionEndPoint, with its "unable to find profiles collection URI" message, can never fire.

The proper fix is to let System.Uri do the resolution. It already follows RFC 3986, which is what xml:base is defined against. An absolute href stays as it is, a rooted href replaces the path, and a plain segment replaces the last segment of the base path. To resolve a relative href when no xml:base is present, and to resolve a relative xml:base itself, I need the address the service document was fetched from. The document does not carry that address, because it is loaded from a response stream, so ConstructUri gets a documentUri parameter. I considered loading the documents through a reader created with a base URI so that XmlDocument.BaseURI carries it. That would change how GetServiceDocument parses, which today loads with its resolver cleared. I would rather not touch the parsing, so passing the URI explicitly is the smaller and safer choice.

Passing the URI affects the callers. The root document's URI is simply the endPoint string in FindProfilesCollectionEndPoint. The second lookup runs against the Profiles service document, whose address is the collection URI that GetServiceDocument resolves internally. GetServiceDocument therefore takes the source document's URI and hands back the resolved collection URI through an out parameter. FindProfilesCollectionEndPoint can then resolve the second lookup against the right base. All of these members are private, so no caller outside the class changes.

ConstructUri will now return null when the titled collection is missing, instead of throwing. FindProfilesCollectionEndPoint already turns null into an ArgumentException. GetServiceDocument would otherwise pass null into CreateHttpRequest, so it gets the same kind of check, with a message that names the collection. The exception type a caller sees for a missing collection moves from NullReferenceException to ArgumentException. That shift is the purpose of the fix.

Some examples. Take a workspace xml:base ending in "/a/" and the href "/b/profiles". Today the path becomes "/a//b/profiles"; with resolution it becomes "/b/profiles". Take the root document fetched from the fixed V4.1 endpoint, with no xml:base and the href "profiles". Today that throws NullReferenceException; afterwards it gives the endpoint's path followed by "profiles". An absolute href with no xml:base also stops throwing and comes back unchanged. A base such as ".../rest" without a trailing slash and the href "profiles" yields ".../profiles", not the run-together ".../restprofiles".

The result is taken from AbsoluteUri, so it is always absolute. That keeps the existing rule above CreateHttpRequest true: WebRequest.Create needs absolute URIs. The comment above ConstructUri describes the old prefix-pasting behaviour and has to be rewritten to describe resolution. The comment warning that both queries must match has to go, while the note about single quotes in collectionName still applies. I keep the query for xml:base scoped to the first workspace, as it is today, so which base applies does not change.

Tests should cover several cases. A rooted href under a base with a path should resolve to the rooted path. A relative href with no xml:base should resolve against the document URI. An absolute href should pass through even with an unrelated xml:base present. A missing collection should end in ArgumentException, not NullReferenceException.

@@ -147,11 +147,14 @@
 
 			//The is the XML root level document with collections for Contacts, Labels, Messages, Profiles etc
 			//As we are looking for profile information, we must find the profile collection endpoint.
-			var profileServiceDoc = this.GetServiceDocument( firstServiceDoc, "Profiles", oAuthToken );
+			// Relative references in the root document resolve against the URI it was fetched from.
+			string profileServiceUri;
+			var profileServiceDoc = this.GetServiceDocument( firstServiceDoc, endPoint, "Profiles", oAuthToken, out profileServiceUri );
 
 			// Profiles is looked up twice. The first lookup in the root document leads to the
-			// Profiles service document; this one finds the collection URI inside it.
-			discoveredEndPoints = this.ConstructUri( profileServiceDoc, "Profiles" );
+			// Profiles service document; this one finds the collection URI inside it, resolved
+			// against the address that service document came from.
+			discoveredEndPoints = this.ConstructUri( profileServiceDoc, profileServiceUri, "Profiles" );
 			if( string.IsNullOrEmpty( discoveredEndPoints ) )
 				throw new ArgumentException( "unable to find profiles collection URI" );
 
@@ -187,11 +190,15 @@
 		//Given a service agreement document, create a collection URI, and call the service
 		//to get the Service document for that collection.
 		/// <param name="serviceDocument">An XmlDocument object containg the Service document for the user.</param>
+		/// <param name="serviceDocumentUri">The absolute URI serviceDocument was fetched from.</param>
 		/// <param name="collectionName">The collection key from the service document, for the desired collection.</param>
+		/// <param name="collectionUri">Receives the absolute URI the returned document was fetched from.</param>
 		/// <returns>An XML document</returns>
-		private XmlDocument GetServiceDocument( XmlDocument serviceDocument, string collectionName, string oAuthToken ) {
+		private XmlDocument GetServiceDocument( XmlDocument serviceDocument, string serviceDocumentUri, string collectionName, string oAuthToken, out string collectionUri ) {
 			//Now we can discover what the actual endpoint is for the collectionName collection, starting with what they have provided us:
-			var collectionUri = this.ConstructUri( serviceDocument, collectionName );
+			collectionUri = this.ConstructUri( serviceDocument, serviceDocumentUri, collectionName );
+			if( string.IsNullOrEmpty( collectionUri ) )
+				throw new ArgumentException( string.Format( "unable to find {0} collection URI", collectionName ) );
 			//Setup our service document return.
 			var resultDoc = new XmlDocument() { XmlResolver = null };
 
@@ -231,33 +238,37 @@
 		}
 
 		//Always check to see if the returned service document entry contains the collection prefix, if so make sure you use it.
-		//The collection URIs are in relative or absolute form (they contain a prefix), so if you
-		//find the prefix (xml:base) use it.
+		//The collection URIs are in relative or absolute form. A relative href is resolved against
+		//the workspace's xml:base when there is one, and xml:base in turn against documentUri, the
+		//address the service document was fetched from.
 		//Uses the service document XMLDocument, and gets the collection URI based on the collection name you pass.
-		private string ConstructUri( XmlDocument serviceDocument, string collectionName ) {
-			string endPoint;
+		//Returns null when no collection has that title.
+		private string ConstructUri( XmlDocument serviceDocument, string documentUri, string collectionName ) {
 			var nt = new NameTable();
 			var ns = new XmlNamespaceManager( nt );
 			//Adding the prefixes x and atom, and the corresponding
 			//namespace URIs. We can then easily refer to these prefixes
 			//in the Xpath.
 			ns.AddNamespace( "x", "http://www.w3.org/2007/app" );
-			// Both queries below must match, or .Value throws NullReferenceException.
 			// collectionName is placed inside single quotes, so it must not contain one.
 			ns.AddNamespace( "atom", "http://www.w3.org/2005/Atom" );
 
-			//First get the namespace
-			var xmlNamespace = serviceDocument.DocumentElement.SelectSingleNode( "//x:workspace/@xml:base", ns ).Value;
-			//Next get the collection names path
+			//Get the collection names path
 			var xpath = string.Format( "//x:collection[atom:title='{0}']/@href", collectionName );
 			//Query the service document for the collction path string
-			endPoint = serviceDocument.DocumentElement.SelectSingleNode( xpath, ns ).Value;
-			//Check if the path is fully qualifed, or if its prefixed
-			if( !endPoint.StartsWith( "http://" ) && !endPoint.StartsWith( "https://" ) ) {
-				endPoint = xmlNamespace + endPoint;
-			}
-
-			return endPoint;
+			var hrefNode = serviceDocument.DocumentElement.SelectSingleNode( xpath, ns );
+			if( hrefNode == null )
+				return null;
+
+			//Start from the document's own address, then apply xml:base if the workspace declares one.
+			var baseUri = new Uri( documentUri );
+			var xmlBaseNode = serviceDocument.DocumentElement.SelectSingleNode( "//x:workspace/@xml:base", ns );
+			if( xmlBaseNode != null && !string.IsNullOrEmpty( xmlBaseNode.Value ) )
+				baseUri = new Uri( baseUri, xmlBaseNode.Value );
+
+			// Uri resolution follows RFC 3986: an absolute href is kept as is, "/x" replaces the
+			// path, and "x" replaces the last segment of the base path.
+			return new Uri( baseUri, hrefNode.Value ).AbsoluteUri;
 		}
 
 		/// <summary>
